The scan rate box on the processor edit page only understands seconds. Anything typed after the number is silently dropped, so "5m" or "2h" is saved as an interval of 5 or 2 seconds, and the processor runs far more often than intended. Please let the box accept minutes (m or min) and hours (h), in upper or lower case, with or without a space. Other trailing text should keep counting as seconds, and a result too large to store should be refused like a too-large number today. After saving such an entry, the box should show the stored seconds.

The save handler has a fallback branch for scan rates that are not a clean integer. It runs Regex.Match with \d* over the text, parses whatever digits stand at the start and stores that as IntervalInSec. The intention is friendly, since "10s" becomes 10, but the letters are thrown away without being looked at. The code therefore treats every unit as seconds, and nothing tells the user that "m" or "h" meant nothing.

With "5m" the pattern matches "5", the parse succeeds and the interval becomes 5. With "2h" it becomes 2. Neither is an error as far as this branch is concerned, so the wrong value goes straight into the processor. That is worse than a refusal, because an interval sixty or several thousand times too short looks like a successful save.

I want the number and the unit read together. A pattern anchored at the start captures the digits, allows white space, and captures the letters that follow. A small private helper then chooses a factor: 60 for m or min, 3600 for h, and 1 for everything else. Under the new lines "5m" gives 300, "5 MIN" also gives 300, "2h" gives 7200, and "10s" still gives 10. Lowering the unit with the invariant culture keeps "MIN" working whatever language the server runs in.

Comparing the whole run of letters matters more than it first seems. If I only looked at the first letter, "10ms" would turn into ten minutes. With the full word compared, "ms" is unknown and the number stays 10 seconds, which is what the present lines store. The cost is that "5 minutes" is also unknown and still counts as 5 seconds. I accept that, because the wanted units are the short ones, and further spellings are just more case labels if someone needs them.

Range needs care now that a multiplication is involved. The present code only has to worry about a digit run that does not fit an int, and "99999999999" still fails at the parse. But "600000h" has a harmless number and a product of 2160000000, which is above Int32.MaxValue. I compute the product as a long and return false when it exceeds that limit, so it takes the same else path as an oversized digit run instead of wrapping round to a negative interval. "500000h" comes to 1800000000 and is accepted.

The start of the text is treated as it is now. The old \d* yields an empty match when the first character is not a digit, and parsing an empty string fails. The new pattern finds no match there, its first group is empty, and the parse fails in the same way, so "abc" and " 5m" with a leading space are still refused. Only one unit is read: "1h30m" becomes 3600 and the rest is ignored, just as everything after the first digits is ignored today. Compound durations would need a real duration format, which seems too much for this box.

Because the entry and the stored value can now differ by a large factor, I also write the interval back into the box after a successful fallback parse. Someone who saves "5m" then sees 300 and knows what was understood, and "10s" shows as 10, which makes ignored text visible too. I read it back from the processor and not from the local variable, so the box shows what the processor actually holds. A refused entry is left as typed so it can be corrected.

The page class has a class derived from it that serves the request, and private static members do not disturb that. Tests should pin down "10s" as 10, "5m" and "5 MIN" as 300, "2h" as 7200, "10ms" as 10, and failure for "abc", "99999999999" and "600000h" with the interval left alone. One check through the page should confirm that the box shows 300 after "5m" is saved.

@@ -4,7 +4,8 @@
  * the form back into it when the master page's save event fires. Executing runs that same save
  * first, starts the processor's script and then reloads the page. Deleting removes the processor
  * and returns to the list page. Every handler uses the Processor field that Page_Load sets, so
- * Page_Load must run first on each request.
+ * Page_Load must run first on each request. The scan rate is stored in seconds, but may be entered
+ * with a minute or hour unit, such as "5m" or "2h".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,6 +56,9 @@
     /// </summary>
     public HBProcessor Processor;
 
+    // Digits at the start of the text, then the letters that directly follow or come after a space.
+    private static readonly Regex ScanRatePattern = new Regex(@"^(\d+)\s*([a-zA-Z]*)");
+
     /// <summary>
     /// Hides the base Master property with the concrete master page type so SaveClicked can be
     /// reached without a cast at each use.
@@ -125,13 +129,13 @@
         }
         else
         {
-            //tries to get number by removing letters
-            Match match = Regex.Match(ScanRateTextBox.Text, @"\d*");
-            // \d* matches digits only at the start of the text, so "10s" gives "10" and an
-            // interval of 10. A digit run too long for int, such as "99999999999", fails here.
-            if (int.TryParse(match.Value, out Interval))
+            //tries to get number and unit, so "10s" gives 10 and "5m" gives 300
+            // A result too large for int, such as "99999999999" or "600000h", fails here.
+            if (TryParseScanRate(ScanRateTextBox.Text, out Interval))
             {
                 Processor.IntervalInSec = Interval;
+                // Replaces the entry with the stored seconds, so the user sees how it was read.
+                ScanRateTextBox.Text = Processor.IntervalInSec.ToString();
             }
             else
             {
@@ -165,6 +169,42 @@
     }
 
     /// <summary>
+    /// Converts a number with a unit to seconds. Letters other than m, min or h are ignored and
+    /// the number counts as seconds. Fails if the text does not start with a digit or the result
+    /// does not fit an int.
+    /// </summary>
+    private static bool TryParseScanRate(string text, out int seconds)
+    {
+        seconds = 0;
+        Match match = ScanRatePattern.Match(text);
+        int number;
+        if (!int.TryParse(match.Groups[1].Value, out number))
+        {
+            return false;
+        }
+
+        long factor = 1;
+        switch (match.Groups[2].Value.ToLowerInvariant())
+        {
+            case "m":
+            case "min":
+                factor = 60;
+                break;
+            case "h":
+                factor = 3600;
+                break;
+        }
+
+        long total = number * factor;
+        if (total > Int32.MaxValue)
+        {
+            return false;
+        }
+        seconds = (int)total;
+        return true;
+    }
+
+    /// <summary>
     /// After deleting, the page redirects to the list page instead of showing the removed
     /// processor.
     /// </summary>
